The pair referee's game loop has several flaws that can stall or confuse a pair's game. Check-in counts messages instead of players. A player who sends its roll request before its opponent has checked in can therefore have that request taken as the second check-in, and the game then waits forever. Each round's scores are sent to each player twice. Every roll creates a fresh random generator, which can make back-to-back rolls come out equal. The game ends without saying how.

Rework the referee so that:
- each player checks in exactly once;
- each player gets one score message per round;
- rolls are independent;
- the end of each pair's game is announced on the console.

The referee runs as a two-state behaviour. In state 0 it takes any message whose conversation id is either player's local name and replies with the opponent's name. It increments srvcCount for each one and moves to state 1 when srvcCount reaches 2. In state 1 it alternates on swap, waiting first for player one and then for player two. For each it rolls two dice and prints the total. After both, it sends each player a combined score and decides whether the pair's game is over.

The central flaw is in state 0. Players use their own local name as the conversation id for everything they send, including the roll requests that state 1 expects. The check-in step counts messages, not distinct players.

Consider one sequence. Player one checks in, gets its opponent's name back, and sends its first roll request before player two has checked in. Under the present template that roll request matches the gamerOne conversation id and its sender is gamerOne. It is treated as a second check-in: playerOneAID is set again, srvcCount reaches 2 and the state flips to 1, while playerTwoAID is still null.

Player two's real check-in then arrives in state 1. There swap is 0, so the referee waits for a gamerOne message that player one has already sent and lost. The pair is stuck. Even if it were not stuck, the score message to player two would go to a null receiver.

The fix I want is for state 0 to remember which players have checked in and to listen only for those that have not. Two boolean flags replace srvcCount. Once player one is in, the template narrows to gamerTwo's conversation id alone. Player one's early roll request then stays in the queue untouched until state 1 picks it up. The flags also make a duplicate check-in from one player impossible to mistake for the other's.

I considered keeping srvcCount and rejecting a second message from the same sender instead. But receive has already taken the message off the queue by then. I would have to stash it and replay it in state 1, which is more state for no gain. Narrowing the template leaves the message where it belongs.

The second flaw is in the reply step of state 1. The two score messages are sent once unconditionally. Then both branches of the firstShot != secondShot test send the same two messages again. So each player receives its score twice per round, whether the round ended the game or not.

Take scores 7 and 12. Today player one gets "712" twice and player two gets "1207" twice. A player reading one score per round will probably read the duplicate as the next round's result, or block on it later. The comment above the test already says the test only decides whether the game ends, so the extra sends look accidental. In the reworked code each player gets exactly one message per round. The content, the score encoding and the receivers stay exactly as they are today, so the format players parse does not change.

Third, each roll does new Random(). On .NET Framework the parameterless constructor seeds from the system clock. Two generators created within the same tick produce the same sequence. Player one's and player two's rolls come from two quickly successive messages, so they can easily land in the same tick and yield identical sums. That is a forced tie and an extra round. The same applies across parallel referees.

I replace this with one static Random shared by all referees and a small helper that rolls two dice with Next(1, 7) twice, so the 2..12 range the firstShot comment promises still holds. The referees probably all run as sub-behaviours of one agent and so on one thread. Still, System.Random is not thread-safe, and a lock around the two calls costs nothing and removes the question.

Fourth, the blocking pattern is fragile. In JADE, block() suspends the behaviour until a new message arrives for the agent. Today block() is called right after consuming a message: after the second check-in, after player one's roll, and after the scores are sent. If the next message the referee needs is already queued at that moment, the behaviour may sit waiting for yet another arrival. The reworked handlers call block() only when receive returns null. After consuming a message they simply return, so the scheduler runs them again and they look at the queue at once.

While restructuring, I split action into a check-in handler and a round handler. Case 0 and case 1 now each make a single call. The two near-identical check-in branches collapse to one: they set the content, the AID and the flag per player, then share the addressing and sending. The reply content is the opponent's name and the conversation id is the sender's local name, as before, so the check-in protocol is unchanged. The roll printout keeps its exact text, "<name> has <n>points".

The round handler builds its template from swap, waiting for gamerOne when swap is 0 and gamerTwo when it is 1, so player one still always rolls first. A separate method sends the scores and decides the end.

The end of the game also needs attention. Today roundNumber is decremented and finished is set when it reaches zero. A pair that ties every round just stops after the tenth round without any message, and a decided game is silent too.

The unused current field becomes the count of rounds played. When the scores differ, the referee prints the pair number from PairNum, the round, and both players' scores. When the rounds run out on a tie, it prints that the pair is still tied after that many rounds. I report the scores rather than a winner, because the rule for who wins belongs to the players and the referee does not decide it. These console lines are the one new output a user will notice.

For the tie example, scores 5 and 5 in round 3 send "505" to each player once, leave finished false and keep swap at 0 for the next round, as today. For 7 and 12 in round 1, finished becomes true and the console shows the pair decided in round 1 with 7 and 12.

Edge cases. A check-in whose conversation id matches a player but whose sender is someone else falls into the player-two branch, as the old else did; I keep that. After finished is set, done returns true and the behaviour stops being scheduled, exactly as before. The gamerList field stays untouched. The constructor signature does not change, so the parallel behaviour that builds one referee per pair from gamerList.getPair(i) keeps working.

A test should pin down three things:
- A roll request sent by player one before player two's check-in is not consumed in state 0 and is the first roll in state 1.
- Each player receives exactly one score message per round.
- Ten straight ties end the game with the tie announcement.

I also update the class summary and replace the srvcCount comment, since both describe the old counting.

@@ -6,8 +6,9 @@
 namespace MASTask2
 {
     /// <summary>
-    /// Referees one pair. State 0 answers check-in messages with the opponent's name. State 1 rolls
-    /// two dice for each player in turn and sends both scores to each player.
+    /// Referees one pair. State 0 answers each player's first check-in message with the opponent's
+    /// name. State 1 rolls two dice for each player in turn, sends both scores to each player once
+    /// per round and announces how the pair's game ended.
     /// </summary>
     class GameAdministrateBehaviour : Behaviour
     {
@@ -23,17 +24,27 @@
         private bool finished = false;
         private int state = 0;
         /// <summary>
-        /// Counts the messages handled in the current state. Reaching 2 completes that step and
-        /// resets it to 0.
+        /// Set once the matching player has checked in. Check-in completes when both are set.
         /// </summary>
-        private int srvcCount = 0;
+        private bool playerOneChecked = false;
+        private bool playerTwoChecked = false;
+        /// <summary>
+        /// 0 while waiting for player one's roll request, 1 while waiting for player two's.
+        /// </summary>
         private int swap = 0;
         /// <summary>
         /// Play lasts at most this many rounds. It also ends at the first round whose scores
         /// differ.
         /// </summary>
         private int roundNumber = 10;
+        /// <summary>
+        /// Rounds played so far by this pair.
+        /// </summary>
         private int current = 0;
+        /// <summary>
+        /// One generator for all referees, so rolls made in quick succession stay independent.
+        /// </summary>
+        private static readonly Random dice = new Random();
         private int PairNum = 0;
         private GamerList gamerList;
 
@@ -55,128 +66,132 @@
             switch (state)
             {
                 case 0:
-                    // Players set the conversation id to their own local name. This template
-                    // therefore takes only this pair's messages and leaves other pairs' messages
-                    // for their own referees running in parallel.
-                    ACLMessage msg = myAgent.receive(MessageTemplate.or(MessageTemplate.MatchConversationId(gamerOne), MessageTemplate.MatchConversationId(gamerTwo)));
-                    if (msg != null)
-                    {
-                        ACLMessage m = new ACLMessage(ACLMessage.INFORM);
-                        
-                        if (msg.getSender().getLocalName() == gamerOne)
-                        {
-                            m.setContent(gamerTwo);
-                            // false marks the name as local rather than a full global agent name.
-                            playerOneAID = new AID(msg.getSender().getLocalName(), false);
-                            
-                            srvcCount++;
-                            m.addReceiver(msg.getSender());
-                            m.setConversationId(msg.getSender().getLocalName());
-                            myAgent.send(m);
-                            if (srvcCount == 2)
-                            {
-                                srvcCount = 0;
-                                state = 1;
-                                block();
-                            }
-                        }
-                        else {
-                            m.setContent(gamerOne);
-                            playerTwoAID = new AID(msg.getSender().getLocalName(), false);
-                            
-                            srvcCount++;
-                            m.addReceiver(msg.getSender());
-                            m.setConversationId(msg.getSender().getLocalName());
-                            myAgent.send(m);
-                            if (srvcCount == 2)
-                            {
-                                srvcCount = 0;
-                                state = 1;
-                                block();
-                            }
-                        }
-                    }
-                    else block();
+                    handleCheckIn();
                     break;
                 case 1:
-                    // swap alternates between waiting for player one (0) and player two (1), so
-                    // player one always rolls first in a round.
-                    if (swap == 0)
-                    {
-                        ACLMessage gamerOneMsg = myAgent.receive(MessageTemplate.MatchConversationId(gamerOne));
-                        if (gamerOneMsg != null)
-                        {
-                            Random rd = new Random();
-                            // Next(1, 7) yields 1..6, so the sum of the two calls is 2..12.
-                            int result = rd.Next(1, 7) + rd.Next(1, 7);
-                            say(gamerOneMsg.getSender().getLocalName() + " has " + result + "points");
-                            srvcCount++;
-                            firstShot = result;
-                            swap = 1;
-                            block();
-                            break;
-                        }
-                    }
-                    if (swap == 1)
-                    {
-                        ACLMessage gamerTwoMsg = myAgent.receive(MessageTemplate.MatchConversationId(gamerTwo));
-                        if (gamerTwoMsg != null)
-                        {
-                            Random rd = new Random();
-                            int result = rd.Next(1, 7) + rd.Next(1, 7);
-                            say(gamerTwoMsg.getSender().getLocalName() + " has " + result + "points");
-                            srvcCount++;
-                            secondShot = result;
-                            swap = 0;
-                            if (srvcCount == 2)
-                            {
-
-                                ACLMessage ACLPlayerOne = new ACLMessage(ACLMessage.INFORM);
-                                ACLMessage ACLPlayerTwo = new ACLMessage(ACLMessage.INFORM);
-
-                                srvcCount = 0;
-                                // Each player gets their own score times 100 plus the opponent's
-                                // score. For example, 7 and 12 give "712" to player one and "1207"
-                                // to player two. Scores never exceed 12, so they never overlap.
-                                ACLPlayerOne.setContent("" + (firstShot * 100 + secondShot));
-                                ACLPlayerTwo.setContent("" + (secondShot * 100 + firstShot));
-
-                                ACLPlayerOne.addReceiver(playerOneAID);
-                                ACLPlayerTwo.addReceiver(playerTwoAID);
-
-                                myAgent.send(ACLPlayerOne);
-                                myAgent.send(ACLPlayerTwo);
-
-                                // Different scores end the pair's game. A tie leaves it running
-                                // for another round.
-                                if (firstShot != secondShot)
-                                {
-                                    finished = true;
-                                    myAgent.send(ACLPlayerOne);
-                                    myAgent.send(ACLPlayerTwo);
-                                }
-                                else { myAgent.send(ACLPlayerOne); myAgent.send(ACLPlayerTwo); }
-                                block();
-
-                                roundNumber--;
-                                if (roundNumber <= 0)
-                                {
-                                    finished = true;
-                                }
-                                break;
-                            }
-                        }
-
-                        block(0);
-                    }
-                    block();
+                    handleRound();
                     break;
             }
+        }
+
+        private void handleCheckIn()
+        {
+            // Players set the conversation id to their own local name. This template therefore
+            // takes only this pair's messages and leaves other pairs' messages for their own
+            // referees running in parallel. Only players that have not checked in yet are
+            // matched, so an early roll request stays queued for state 1.
+            MessageTemplate template;
+            if (!playerOneChecked && !playerTwoChecked)
+                template = MessageTemplate.or(MessageTemplate.MatchConversationId(gamerOne), MessageTemplate.MatchConversationId(gamerTwo));
+            else if (!playerOneChecked)
+                template = MessageTemplate.MatchConversationId(gamerOne);
+            else
+                template = MessageTemplate.MatchConversationId(gamerTwo);
+
+            ACLMessage msg = myAgent.receive(template);
+            if (msg == null)
+            {
+                block();
+                return;
+            }
+
+            String sender = msg.getSender().getLocalName();
+            ACLMessage m = new ACLMessage(ACLMessage.INFORM);
+            if (sender == gamerOne)
+            {
+                m.setContent(gamerTwo);
+                // false marks the name as local rather than a full global agent name.
+                playerOneAID = new AID(sender, false);
+                playerOneChecked = true;
+            }
+            else
+            {
+                m.setContent(gamerOne);
+                playerTwoAID = new AID(sender, false);
+                playerTwoChecked = true;
+            }
+            m.addReceiver(msg.getSender());
+            m.setConversationId(sender);
+            myAgent.send(m);
+
+            if (playerOneChecked && playerTwoChecked)
+            {
+                state = 1;
+            }
+        }
+
+        private void handleRound()
+        {
+            // swap alternates between waiting for player one (0) and player two (1), so
+            // player one always rolls first in a round.
+            String expected = swap == 0 ? gamerOne : gamerTwo;
+            ACLMessage request = myAgent.receive(MessageTemplate.MatchConversationId(expected));
+            if (request == null)
+            {
+                block();
+                return;
+            }
+
+            int result = rollTwoDice();
+            say(request.getSender().getLocalName() + " has " + result + "points");
+            if (swap == 0)
+            {
+                firstShot = result;
+                swap = 1;
+                return;
+            }
+
+            secondShot = result;
+            swap = 0;
+            reportScores();
         }
 
         private void say(String message)
         {
             System.Console.WriteLine("[" + myAgent.getLocalName() + "]: " + message + "\n");
         }
+
+        private static int rollTwoDice()
+        {
+            lock (dice)
+            {
+                // Next(1, 7) yields 1..6, so the sum of the two calls is 2..12.
+                return dice.Next(1, 7) + dice.Next(1, 7);
+            }
+        }
+
+        private void reportScores()
+        {
+            ACLMessage ACLPlayerOne = new ACLMessage(ACLMessage.INFORM);
+            ACLMessage ACLPlayerTwo = new ACLMessage(ACLMessage.INFORM);
+
+            // Each player gets their own score times 100 plus the opponent's
+            // score. For example, 7 and 12 give "712" to player one and "1207"
+            // to player two. Scores never exceed 12, so they never overlap.
+            ACLPlayerOne.setContent("" + (firstShot * 100 + secondShot));
+            ACLPlayerTwo.setContent("" + (secondShot * 100 + firstShot));
+
+            ACLPlayerOne.addReceiver(playerOneAID);
+            ACLPlayerTwo.addReceiver(playerTwoAID);
+
+            // Each player receives exactly one score message per round.
+            myAgent.send(ACLPlayerOne);
+            myAgent.send(ACLPlayerTwo);
+
+            roundNumber--;
+            current++;
+            // Different scores end the pair's game. A tie leaves it running
+            // for another round until the rounds run out.
+            if (firstShot != secondShot)
+            {
+                finished = true;
+                say("pair " + PairNum + " decided in round " + current + ": " + gamerOne + " " + firstShot + ", " + gamerTwo + " " + secondShot);
+            }
+            else if (roundNumber <= 0)
+            {
+                finished = true;
+                say("pair " + PairNum + " still tied after " + current + " rounds");
+            }
+        }
     }
 }
